A new reservation row takes the number one above the last one read, and the program even queries the table for that number, but it never looks at the answer. If a row with that number already exists, the new reservation is still given the same LpZapisu. A reservation should get the next number that the table shows as free, both on the initial load and when Link0's number changes.

Both paths that fill Link3 do the same thing with the number. They take Link0's LpZapisu plus one, pass it to source 3 as LpZapisuMin and LpZapisuMax, call ReinitSource, and then assign that same value to Link3.LpZapisu. The filter is LpZapisu = @LpZapisuMin, so the query answers exactly one question: is there already a row with this number? Nothing asks source 3 for the answer. Link0 and source 3 are read one after the other, so a row saved in between, probably by another operator, is found by the second query and then ignored.

Take Link0 at 41. If no row 42 exists, the present lines give Link3 the number 42, and that is right. If row 42 has appeared by the time source 3 is queried, they still give 42, and the reservation shares its number with someone else's or probably fails on a key. With the new lines the first case still gives 42 after a single query. In the second case HasRow(0) is true for 42, the number moves to 43, source 3 is queried again, and 43 is assigned once nothing is found. An empty table still starts from 0 and normally ends at 1.

I could read the found row's identity into Link3 and write over it, but that would replace a reservation belonging to another demand line, which is worse than a duplicate number. I could also read Link0 again, but that only repeats the same guess and leaves the check unused. Stepping upward with source 3 uses a query that is already made, and HasRow(0) is already how the load path tests Link0's source. The search belongs in one private method, SelectFreeLpZapisuLink3, because the load path and the event path must agree on the number. It keeps the existing order, querying first and assigning Link3.LpZapisu afterwards. When source 3 is still null there is nothing to ask, so the number directly above Link0's is used, as today.

This does not make numbering fully safe. A row saved after the check but before Link3 is written can still take the same number, and closing that gap needs a lock or a unique key with a retry, which is a separate decision. One more point remains to be checked: if Link0.LpZapisu changes after Link3 has been written, the search will treat our own new row as taken and move past it. The parent creates the object through Provide and calls Run, and neither call changes. The comments that promise exactly "plus one" have to follow the new rule.

A test should pin down three cases: Link0 at 41 with 42 free gives 42; with 42 present at the second query it gives 43; with 42 and 43 both present it gives 44. Each should hold through DataInitialize and through LoadTableRow3tableFenrarixRezerwacja, with the rows already in the table left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills and writes one row of the FenrarixRezerwacja table for the parent program's current demand
  * line. The table is handled through two links: Link0 reads only LpZapisu from the first row of an
- * ordered source, and Link3 holds the full row whose LpZapisu is that value plus one.
+ * ordered source, and Link3 holds the full row whose LpZapisu is the first free number above
+ * that value.
  * DataInitialize reads Link0 and then sets every Link3 field from the parent's demand line,
  * variables of further ancestors, the current user and the clock. A change event on Link0.LpZapisu
  * repeats the Link3 fill through LoadTableRow3tableFenrarixRezerwacja. Run drives this through
@@ -85,16 +86,7 @@
         /// </summary>
         private void LoadTableRow3tableFenrarixRezerwacja()
         {
-            if (DataSource3tableFenrarixRezerwacja != null)
-            {
-                // Re-queries source 3 for LpZapisu one above Link0's value, converted through long
-                // to decimal. For example, Link0 = 41 queries row 42. When the source is still
-                // null, only the field assignments below run.
-                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(tableFenrarixRezerwacjaLink0.LpZapisu + 1))));
-                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(tableFenrarixRezerwacjaLink0.LpZapisu + 1))));
-                DataSource3tableFenrarixRezerwacja.ReinitSource();
-            }
-            tableFenrarixRezerwacjaLink3.LpZapisu = (tableFenrarixRezerwacjaLink0.LpZapisu + 1);
+            SelectFreeLpZapisuLink3();
             tableFenrarixRezerwacjaLink3.SyMat.SY_asortymentu_Z = parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
             tableFenrarixRezerwacjaLink3.SyZak.SY_zakladu_Z = parent.parent.parent.v_zaklad.SY_zakladu_Z;
             tableFenrarixRezerwacjaLink3.SyStan.Konto_anal_ = parent.parent.parent.v_stan_kosztow.Konto_anal_;
@@ -236,10 +228,33 @@
             tableFenrarixRezerwacjaLink3.SetFields("LpZapisu,SyMat,SyZak,SyStan,Rezerwacja,OperatorRezerwuje,DataRezerwacji,TerminRezerwacji,OperatorZwalnia,DataZwolnieniaRezerwacji,Ilosc,CelRezerwacji,RokZapotrzebowania,NrZapotrzebowania,LpZapotrzebowania,DataPobrania,SyDokumentu,NrRW,SyMag,LpDow,Numeric_21,Numeric_22,A10_1,A10_2,A10_3,A30_1,A30_2,A30_3,A30_4,D1,D2,D3,D4,L2,L3,L4,N1,N3,Operator,DataCzas");
             tableFenrarixRezerwacjaLink3.CreateTable();
             // Only @LpZapisuMin is referenced by the filter, so Link3 matches the single LpZapisu
-            // value supplied in DataInitialize or LoadTableRow3tableFenrarixRezerwacja.
+            // value supplied in SelectFreeLpZapisuLink3.
             tableFenrarixRezerwacjaLink3.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
             tableFenrarixRezerwacjaLink3.SetOrder(tableFenrarixRezerwacjaLink3.GetKey((int)1, true));
             DataSource3tableFenrarixRezerwacja = tableFenrarixRezerwacjaLink3.GetSource();
+        }
+
+        /// <summary>
+        /// Sets Link3.LpZapisu to the first number above Link0's for which source 3 finds no row.
+        /// For example, Link0 = 41 gives 42, or 43 when row 42 already exists. While the source is
+        /// still null, the number directly above Link0's is used without a check.
+        /// </summary>
+        private void SelectFreeLpZapisuLink3()
+        {
+            var lpZapisu = (tableFenrarixRezerwacjaLink0.LpZapisu + 1);
+            bool taken = (DataSource3tableFenrarixRezerwacja != null);
+            while (taken)
+            {
+                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(lpZapisu))));
+                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(lpZapisu))));
+                DataSource3tableFenrarixRezerwacja.ReinitSource();
+                taken = DataSource3tableFenrarixRezerwacja.HasRow(0);
+                if (taken)
+                {
+                    lpZapisu = (lpZapisu + 1);
+                }
+            }
+            tableFenrarixRezerwacjaLink3.LpZapisu = lpZapisu;
         }
 
         public virtual void Run()
@@ -381,20 +396,12 @@
                 else
                 {
                     // With an empty table, LpZapisu becomes 0, so the Link3 row is built with
-                    // LpZapisu 1.
+                    // LpZapisu 1, unless that number has been taken in the meantime.
                     tableFenrarixRezerwacjaLink0.ResetIdentity();
                     tableFenrarixRezerwacjaLink0.LpZapisu = 0;
                 }
             }
-            if (DataSource3tableFenrarixRezerwacja != null)
-            {
-                // Example: if Link0 read 41, Link3 is filtered to LpZapisu 42 and, on the next
-                // line, its own LpZapisu is set to 42.
-                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMin", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(tableFenrarixRezerwacjaLink0.LpZapisu + 1))));
-                DataSource3tableFenrarixRezerwacja.AddQuery("LpZapisuMax", tableFenrarixRezerwacjaLink3.PrepareLpZapisu((decimal)((long)(tableFenrarixRezerwacjaLink0.LpZapisu + 1))));
-                DataSource3tableFenrarixRezerwacja.ReinitSource();
-            }
-            tableFenrarixRezerwacjaLink3.LpZapisu = (tableFenrarixRezerwacjaLink0.LpZapisu + 1);
+            SelectFreeLpZapisuLink3();
             // The material code, quantity and line number (LP) come from the parent's current
             // tableROB_Zapotrzebowania row, so that row must be positioned before Run.
             tableFenrarixRezerwacjaLink3.SyMat.SY_asortymentu_Z = parent.tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z;
